When a source file is modified after it has been published, the next run finds the destination already there, skips the copy and reports success, so the destination stays out of date and the newer content may be lost when the source is cleaned up. Please add an optional -u switch that replaces destination files older than their source. Runs without it must behave as they do now.

CopyFile only asks whether the destination exists. If it does, the method logs that the copy is skipped and returns true, whatever the two files contain or how old they are. A source edited after its first publication therefore never reaches the destination again. The true result also tells the caller that the file is safely published, and the caller probably uses that to decide whether the source may be deleted once its keep period is over. In that case the newer content would disappear along with the source.

I make this an option, not a new default, because some destinations may hold files that were deliberately changed or frozen after publishing, and existing scheduled runs should not start overwriting them. The switch takes no value, so it is registered the same way as tell-mode and read into a field next to OptTellMode in AdjustCmdLineOptions. The test for staleness is the last write time. Creation time would be the wrong measure, since editing a file in place does not move it. Comparing contents would catch every difference, but it would read both files in full on each run and still not say which one is newer. I compare in UTC so that a change of daylight saving time cannot distort the result.

Take a source last written on 10 March at 12:00 and a destination last written on 1 March at 09:00. Today the run prints that the destination already exists and skips it. Without -u the new code takes the same branch and prints the same text. With -u, IsNewer returns true, the run prints a "Replacing" message and File.Copy overwrites the destination. If both files carry the same time, or the destination is the later one, the comparison is not greater than zero and the file is skipped even with -u. File.Copy normally carries the write time over, so a file that has just been replaced should be skipped on the next run and not copied again.

The overwrite argument of File.Copy is simply whether the destination was found. For a missing destination it is false, which matches the two-argument call used now, so a file that appears between the check and the copy still causes an error and is not silently overwritten. A replacement that fails, for instance because the destination is read-only, lands in the existing catch block and returns false, so it is not reported as published. Tell mode needs no extra handling: the message is written first and the copy stays behind the OptTellMode check.

Tests should pin down four cases with an existing destination: an older one without -u is left alone, an older one with -u receives the source content, and an equal or newer one with -u is untouched. A further case should combine -u with -T and check that the replacement is announced while the destination keeps its old content. A read-only destination with -u is worth a check too, since CopyFile must return false there.

@@ -27,9 +27,14 @@
 			AddCmdLineOption("keep",      'k', true , false, "0"    , "-k days", "number of days files are kept");
 			AddCmdLineOption("dst" ,      'd', true , true , ""     , "-d dir", "name of the destination directory");
 			AddCmdLineOption("src" ,      's', true , true , ""     , "-s dir", "name of the source directory");
+			AddCmdLineOption("update",    'u', false, false, "false", "-u", "replace destination files that are older than their source");
 		}
 
 		bool OptTellMode;
+		/// <summary>
+		/// When set, an existing destination is replaced if its source was written later.
+		/// </summary>
+		bool OptUpdate;
 		/// <summary>
 		/// The 7 is overwritten in AdjustCmdLineOptions by the value read for "keep".
 		/// </summary>
@@ -44,6 +49,7 @@
 			if (! base.AdjustCmdLineOptions()) return false;
 
 			OptTellMode = IsOptionSet("tell-mode");
+			OptUpdate   = IsOptionSet("update");
 			OptKeepDays = (int)GetOption("keep", 0L);
 			return true;
 		}
@@ -80,11 +86,17 @@
 		private bool CopyFile(string fname, string src, string dst) 
 		{
 			try {
-				if (File.Exists(dst)) {
+				bool exists = File.Exists(dst);
+				if (exists && ! (OptUpdate && IsNewer(fname, dst))) {
 					WriteInfo("File '{0}' already exists - copy skipped", dst);
 				} else {
-					WriteInfo("Copying '{0}' to '{1}'", src, dst);
-					if (! OptTellMode) { FileLib.CheckFileDir(dst); File.Copy(fname, dst); }
+					if (exists) {
+						WriteInfo("Replacing '{0}' with newer '{1}'", dst, src);
+					} else {
+						WriteInfo("Copying '{0}' to '{1}'", src, dst);
+					}
+					// Overwriting is allowed only for a destination that was found to be outdated.
+					if (! OptTellMode) { FileLib.CheckFileDir(dst); File.Copy(fname, dst, exists); }
 				}
 				return true;
 			}
@@ -92,6 +104,16 @@
 				StdErr.WriteLine("Error occured whilst copying file {1} to {2}.\n{0}", exc, fname, dst);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the source was written later than the destination; equal times do not count.
+		/// </summary>
+		private bool IsNewer(string fname, string dst)
+		{
+			DateTime srcTime = File.GetLastWriteTimeUtc(fname);
+			DateTime dstTime = File.GetLastWriteTimeUtc(dst);
+			return DateTime.Compare(srcTime, dstTime) > 0;
 		}
 		
 		private bool DeleteFile(string fname, string src)
